Deleting evaluate-result risk records only works when the ids are in the URL. For a single record that is merely awkward, but a batch puts every id into one query-string value, so a large enough selection outgrows what a server accepts as a URL and cannot be deleted in one call.

Let clients also POST to the existing Delete and BatchDelete addresses with a JSON object carrying `id` or `ids`, where `ids` is the same single string the query takes today. Results should match the GET calls, and existing GET calls must keep working exactly as they do now.

Both delete actions bind a plain string parameter and hand it to the base class: `Delete(string id)` returns `base.WitRealDelete(id)`, and `BatchDelete(string ids)` returns `base.WitRealBatchDelete(ids)`. The comment in the batch action says that `ids` arrives as one query-string value and is passed on unparsed. The header comment describes deletes as working from query-string ids as well, so the URL is the only documented way to say what should be deleted.

That is harmless for one id, but the batch case grows with the selection. Suppose the ids are 36-character GUIDs with one separator each. Three hundred of them come to roughly 11,100 characters. Kestrel's default limit for the whole request line is 8,192 bytes, so under that default the request is refused before `BatchDelete` runs at all. Other hosts and proxies have limits of their own, some of them lower. I still have to check which limit applies in deployment, but no setting makes a URL a good carrier for an unbounded list.

The natural answer is to accept the same value in a request body. I keep the existing addresses and add POST actions on the same `Delete` and `BatchDelete` routes. ASP.NET Core selects between actions on one route by HTTP verb, so the GET and POST versions sit side by side without ambiguity. A client that hits the limit changes the verb and moves the value; it does not have to learn a new path.

I considered splitting the work on the client, which needs no server change. It turns one delete into several calls, though, each with its own outcome, and leaves the caller to reconcile a partly successful batch. I also considered turning the present actions into POST only. That would break every client that uses the query string today, for no gain, so the GET actions keep their signatures and their calls.

The shape of the batch value needs care. A JSON array would look nicer, but this class does not know how `WitRealBatchDelete` separates ids; the comment deliberately leaves the format to that method. If I joined an array here I would have to guess the separator, and a wrong guess could delete nothing or the wrong rows. So `Ids` is a single string in exactly the form the query takes, and the new action passes it through untouched. The comment on the property says this, because an array is what a client author would probably try first.

For binding I prefer a small object over a bare `[FromBody] string`. A bare string requires the client to send a quoted JSON string literal as the entire body, which is easy to get wrong. An object with a named property reads like the query parameter it replaces. Each action gets its own type, since one type with both `Id` and `Ids` would leave it unclear which one counts. The type names carry the controller's prefix so they are unlikely to clash with other request models.

With example values: today a GET to `BatchDelete?ids=41,42` calls `WitRealBatchDelete("41,42")`, and it still does afterwards. A POST to that address with `{"ids":"41,42"}` matches none of these delete actions today; with the new action it makes the identical call, `WitRealBatchDelete("41,42")`. Likewise a POST to `Delete` with `{"id":"41"}` reaches `WitRealDelete("41")`. The comma is only for illustration, as the real separator is whatever the base method expects.

An absent value needs a decision too. A GET without `id` binds null and passes null on. The POST actions use `body?.Id` and `body?.Ids`, so a null body, or an object without the property, ends in the same base call with null when the action runs. I add no rejection of my own, because the two verbs would then answer the same mistake differently. If the base controller has automatic model validation switched on, an empty body is probably refused before the action is reached, and that is fine as well.

The header comment has to follow, because its statement that deletes use query-string ids would only be half true. I reword it to cover both verbs and keep the remark that no fields are declared, now tied to the controller, since the new body types in the same file do have properties. The comment in the GET batch action gains a pointer to the POST action for lists too long for a URL.

Tests should pin the pairing down: for the same value, GET and POST on each route hand the base class the same string and return its result. One case should send a batch body well above 8,192 characters and check that the string arrives whole. Another should send an object without `ids` and compare it with a GET that omits the parameter. The existing GET requests deserve a routing test too, so that sharing an address with a second action is shown not to disturb them.

@@ -2,8 +2,9 @@
  * Maps routes under api/HM/EvaluateResultRisk onto the AuthorizeApiController base for
  * T_HM_EVALUATE_RESULT_RISK. Each action only binds its input and returns the result of one base
  * Wit call. List and single-record reads use a KeywordFilter, paged reads use a KeywordPageFilter,
- * and writes and deletes use the entity, a batch wrapper or query-string ids. No fields are
- * declared, so requests share nothing through this class.
+ * and writes use the entity or a batch wrapper. Deletes take their ids from the query string on
+ * GET or from a small body object on POST; both verbs share a route and end in the same Wit call.
+ * The controller declares no fields, so requests share nothing through it.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -56,6 +57,15 @@
         }
 
         [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] EvaluateResultRiskDeleteBody body)
+        {
+            // Same route and same base call as the GET action; only the place the id is read from
+            // differs. A null body passes null on, as a GET without an id does.
+            return base.WitRealDelete(body?.Id);
+        }
+
+        [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_HM_EVALUATE_RESULT_RISK entity)
         {
@@ -77,8 +87,18 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids arrives as a single query-string value and is passed on unparsed, so its format
-            // is whatever WitRealBatchDelete expects.
+            // is whatever WitRealBatchDelete expects. A list too long for a URL can be sent to the
+            // POST action on the same route instead.
             return base.WitRealBatchDelete(ids);
+        }
+
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateResultRiskBatchDeleteBody body)
+        {
+            // Ids is passed on unparsed, exactly as the GET action does with its query value, so
+            // both verbs accept the same format. A null body passes null on.
+            return base.WitRealBatchDelete(body?.Ids);
         }
 
         [HttpPost]
@@ -88,4 +108,19 @@
             return base.WitEntity(filter: filter);
         }
     }
+
+    // Request body of POST api/HM/EvaluateResultRisk/Delete.
+    public class EvaluateResultRiskDeleteBody
+    {
+        // The same value that GET Delete takes as its id query parameter.
+        public string Id { get; set; }
+    }
+
+    // Request body of POST api/HM/EvaluateResultRisk/BatchDelete.
+    public class EvaluateResultRiskBatchDeleteBody
+    {
+        // One string in the same format as the ids query parameter of GET BatchDelete, not a
+        // JSON array: the controller does not know how the ids are separated.
+        public string Ids { get; set; }
+    }
 }
